One bad PDV load can stop the whole distribution run. If its work file cannot be written, for example because the file name is not valid as a path or the disk is full, the exception escapes. The loads after it in the same run are never tried, the load never gets an ERRO status, and the same thing happens on every later tick. Inside a register, a copy that fails halfway leaves the file in some Rx folders even though the register is reported as failed. A PUT that throws also skips the status update and the work-file cleanup. Failures should stay inside the load or register where they happen.

Today DistribuiCargasPendentes loops over the pending loads and calls DistribuiCarga for each one. DistribuiCarga handles errors in only one place: the try around the per-register File.Copy. Everything else in it runs bare. That includes creating the Cargas folder, combining the work path from Controle and Arquivo_Nome, writing the bytes, hashing, sending the PUT routes and the final File.Delete. Any exception from those steps goes straight up to the catch in DistribuiCargasPendentes. That catch logs the message and ends the run. The comment above DataHoraUltimaExecucaoCargas even spells this out: the timestamp is reached only when no exception escaped.

This has a real cost. Say the service returns load 15 with Arquivo_Nome "carga|1.txt" and load 16 with a clean name. Building or writing the work path for 15 throws. Load 16 is never tried, and no route at all goes out for 15: no RegistrarFalha, no status update. Load 15 therefore stays pending on the service side. It comes back on the next tick, throws again, and blocks load 16 again. One malformed record stalls every load behind it for good, and the only trace is the log line.

The second weakness is inside a single register. A register can match several folders, because every MCargaCentralizada whose Codigo prints as the register text counts. The copy is a ForEach over those folders in one try. If the second copy throws, for example because the target file is locked, the first folder already holds the new file. Yet the register goes out as RegistrarFalha. The existing comment admits it: folders copied before it keep the file, but the register is reported as failed. The PDV behind the first folder will probably load a file that the service records as not delivered, and the next run will copy it again.

The third weakness is in the sending loop. The comment says a PUT with no answer is only logged and the loop goes on. That holds for a false return, but not for an exception from PutAsync. If PutAsync throws, and it probably catches most transport errors itself, the remaining routes are skipped. That includes the AtualizaProcessamento route, which is always queued last, and the File.Delete of the work file under Cargas.

I want one behaviour: a failure belongs to the load or register it happens in. The load that fails gets RegistrarFalha and ERRO, the other loads still run, the PDV folders never keep a partial delivery of a failed register, and the work file is always cleaned up.

For preparation, I wrap everything from Path.Combine for the folder through the register loop in a try. The catch logs the message, as the outer catch did before, so no information is lost. It then queues Falha with register "0" and the exception message, the same shape the hash check already uses. Execution then falls through to the unchanged part that computes finalizada and appends the status route. Since a failure route is present, the status is ERRO. For load 15 above, the routes become RegistrarFalha/15/0/ followed by the escaped message, then the status route with ERRO. After that the loop moves on to load 16. The catch in DistribuiCargasPendentes stays, because the folder-list GetAsync and ModuloHabilitado can still throw and should still end the run. Its comments change, since DataHoraUltimaExecucaoCargas now marks that every load was tried, including those that ended in ERRO.

I considered catching inside the foreach in DistribuiCargasPendentes instead, and decided against it. That would keep the other loads running, but the failed load would still send nothing and would stay pending forever. Handling the error inside DistribuiCarga is what lets it report its own failure through the routes it already builds.

For the registers, I move the per-register work into its own static method, EntregaCaixa. It returns one MCargaExecucao, either the RegistrarExecucao route or a Falha. The folder matching and the "Diretório do PDV … não encontrado." failure stay exactly as they are; they only move. The copy becomes a plain foreach that records each destination after File.Copy succeeds. If a later copy throws, the catch deletes the recorded destinations before returning the failure. Take register 2 with folders A and B where the copy to B throws. Today A keeps the file and the service hears a failure. With the new lines, A's copy is removed and the service hears the same failure, so the service and the folders agree.

I also considered copying under a temporary name inside Rx and renaming at the end. But a PDV that reads whatever appears in its Rx folder could pick up the temporary file, and that changes what lands in folders other software reads. Rolling back what was copied keeps the folder contents limited to the real name, as today.

Rollback has one edge to be honest about. File.Copy is called with overwrite true. So if an older file of the same name was already in folder A, it was overwritten before the rollback. Deleting our copy then leaves A without that file. That old content was already lost the moment the copy succeeded, so the rollback does not make it worse. It only keeps a load the service considers undelivered from staying behind.

The sending loop gets a try around PutAsync. An exception sets Executado to false and is logged, and the existing false check then adds the "Sem retorno" line with the route. Every queued route is attempted, including the status update. The final deletion moves into a small RemoveArquivo helper that the rollback also uses. It returns early on an empty path, because when Path.Combine throws, CaminhoArquivo is never set. It logs rather than throws when File.Delete fails, so cleanup can never hide the failure that led to it. File.Delete on a missing file does not throw, so the early-failure case where nothing was written is harmless too.

Callers see a few differences. Util still calls MonitoraCargasPdvAutomatica, and the timer callback still calls the same public method. The enum, the public timer field and the route shapes stay as they are. What changes is that a load whose work file cannot be prepared now produces a RegistrarFalha with register "0" and an ERRO status, where before it produced no routes. A run with such a load now also updates DataHoraUltimaExecucaoCargas. I also note the rule in the class header and in the Portuguese summary of DistribuiCarga, because both describe what DistribuiCarga sends.

Some details stay the same. The message text for a hash or size mismatch is untouched, and so is the splitting of Caixas_Envio on commas, semicolons and spaces, now documented above the loop. Routes are still sent in the order they were queued, and the status route is still appended last. An empty Caixas_Envio still queues no results and ends in ERRO, as the untouched comment says.

Tests should pin down several cases. First, two pending loads where the first has an Arquivo_Nome that cannot be written: the second is still delivered and gets FINALIZADA, and the first gets exactly one RegistrarFalha with register 0 followed by ERRO. Second, a register with two valid folders where the second copy fails: the first folder no longer holds the file and the register failure is sent. Third, a PutAsync stub that throws on the first route: the status route is still called and the work file under Cargas is gone afterwards. Finally, the ordinary path, with one register and one folder, should keep sending RegistrarExecucao then FINALIZADA.

@@ -5,7 +5,8 @@
  * run happen at a time, checks ModuloHabilitado, fetches the loads and the folder list once per
  * run and hands each load to DistribuiCarga. DistribuiCarga writes the bytes to a local work file
  * and checks their size and SHA-256 hash. It then copies the file per register, collects the PUT
- * routes to call, sends them in order and deletes the work file.
+ * routes to call, sends them in order and deletes the work file. A failure stays inside the load or
+ * register it happens in: it is reported as ERRO for that load and the other loads still run.
  */
 using ElriLia.Net.Interface;
 using ElriLia.Net.Models;
@@ -101,10 +102,11 @@
                 var diretorios = _httpController.GetAsync<List<MCargaCentralizada>>($"{EndPoints.UrlGetListDiretorios}/{Empresa}") ?? new List<MCargaCentralizada>();
                 // Directory.Exists runs once per folder here, not once per load or per register.
                 diretorios.ForEach(d => d.DiretorioValido = Directory.Exists(d.Caminho_Rx));
+                // DistribuiCarga reports a load that fails as ERRO itself, so one bad load no
+                // longer keeps the loads after it from being delivered.
                 foreach (var carga in cargas)
                     DistribuiCarga(carga, diretorios);
-                // Reached only when every load went through DistribuiCarga without an exception
-                // escaping.
+                // Reached once every load has been tried, including loads that ended in ERRO.
                 Repositorio.DataHoraUltimaExecucaoCargas = DateTime.Now;
             }
             catch (Exception ex)
@@ -121,55 +123,45 @@
         /// Confere hash (SHA-256) e tamanho do arquivo; se conferem, grava-o na pasta Rx de cada PDV de Caixas_Envio.
         /// Cada resultado vai ao serviço: RegistrarExecucao/{controle}/{caixa}, RegistrarFalha/{controle}/{caixa ou 0}/{mensagem},
         /// e por fim AtualizaProcessamento/{controle}/{FINALIZADA ou ERRO}.
+        /// Falha ao preparar o arquivo de trabalho vira RegistrarFalha com caixa 0 e status ERRO, sem
+        /// interromper as demais cargas; o arquivo de trabalho é apagado mesmo quando algum PUT falha.
         /// </summary>
         private void DistribuiCarga(MCargaPDV carga, List<MCargaCentralizada> diretorios)
         {
             // Routes are collected first and sent only after every register has been tried, so the
             // final status can be derived from them.
             var execucoes = new List<MCargaExecucao>();
-            var pasta = Path.Combine(Util.AppPathElriLiaFiles, "Cargas");
-            Directory.CreateDirectory(pasta);
-            // The Controle prefix keeps the work files of loads with the same name apart, e.g.
-            // 15_carga.txt and 16_carga.txt.
-            carga.CaminhoArquivo = Path.Combine(pasta, $"{carga.Controle}_{carga.Arquivo_Nome}");
-            // Written even when Arquivo is null, as zero bytes, so the hash step and the final
-            // delete always find a file.
-            File.WriteAllBytes(carga.CaminhoArquivo, carga.Arquivo ?? new byte[0]);
-            // Valid only when bytes exist, their count equals Arquivo_Tamanho and the hash of the
-            // written file equals Arquivo_Hash, ignoring case.
-            carga.HashValido = carga.Arquivo != null && carga.Arquivo.Length == carga.Arquivo_Tamanho &&
-                               string.Equals(_funcoesController.RecuperaHash256Arquivo(carga.CaminhoArquivo), carga.Arquivo_Hash, StringComparison.OrdinalIgnoreCase);
-
-            // A bad hash or size records one failure with register "0", and nothing is copied.
-            if (!carga.HashValido)
-                execucoes.Add(Falha(carga, "0", "Hash ou tamanho do arquivo da carga não confere."));
-            else
-                foreach (var caixa in (carga.Caixas_Envio ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
+            try
+            {
+                var pasta = Path.Combine(Util.AppPathElriLiaFiles, "Cargas");
+                Directory.CreateDirectory(pasta);
+                // The Controle prefix keeps the work files of loads with the same name apart, e.g.
+                // 15_carga.txt and 16_carga.txt.
+                carga.CaminhoArquivo = Path.Combine(pasta, $"{carga.Controle}_{carga.Arquivo_Nome}");
+                // Written even when Arquivo is null, as zero bytes, so the hash step and the final
+                // delete always find a file.
+                File.WriteAllBytes(carga.CaminhoArquivo, carga.Arquivo ?? new byte[0]);
+                // Valid only when bytes exist, their count equals Arquivo_Tamanho and the hash of the
+                // written file equals Arquivo_Hash, ignoring case.
+                carga.HashValido = carga.Arquivo != null && carga.Arquivo.Length == carga.Arquivo_Tamanho &&
+                                   string.Equals(_funcoesController.RecuperaHash256Arquivo(carga.CaminhoArquivo), carga.Arquivo_Hash, StringComparison.OrdinalIgnoreCase);
+
+                // A bad hash or size records one failure with register "0", and nothing is copied.
+                if (!carga.HashValido)
+                    execucoes.Add(Falha(carga, "0", "Hash ou tamanho do arquivo da carga não confere."));
+                else
                     // Caixas_Envio may be split by commas, semicolons or spaces, e.g. "1;2, 3"
-                    // gives 1, 2 and 3. A register matches every folder whose Codigo prints as the
-                    // same text, so "01" does not match Codigo 1.
-                    var pastasPdv = diretorios.Where(d => d.Codigo.ToString() == caixa).ToList();
-                    // A register with no folder, or with any folder that does not exist, fails as
-                    // a whole and nothing is copied for it.
-                    if (pastasPdv.Count == 0 || pastasPdv.Any(d => !d.DiretorioValido))
-                    {
-                        execucoes.Add(Falha(carga, caixa, $"Diretório do PDV {caixa} não encontrado."));
-                        continue;
-                    }
-                    try
-                    {
-                        // Overwrites a file of the same name. If the copy to one folder throws,
-                        // folders copied before it keep the file, but the register is reported as
-                        // failed.
-                        pastasPdv.ForEach(d => File.Copy(carga.CaminhoArquivo, Path.Combine(d.Caminho_Rx, carga.Arquivo_Nome), true));
-                        execucoes.Add(new MCargaExecucao { Rota = $"{EndPoints.UrlPutRegistrarExecucao}/{carga.Controle}/{caixa}" });
-                    }
-                    catch (Exception ex)
-                    {
-                        execucoes.Add(Falha(carga, caixa, ex.Message));
-                    }
-                }
+                    // gives 1, 2 and 3.
+                    foreach (var caixa in (carga.Caixas_Envio ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        execucoes.Add(EntregaCaixa(carga, caixa, diretorios));
+            }
+            catch (Exception ex)
+            {
+                // The work file could not be prepared, e.g. a name a path does not accept or a full
+                // disk. The load fails with register "0" and still gets its ERRO status below.
+                Util.Me.EscreverLog(MethodBase.GetCurrentMethod().Name, ex.Message, TipoLog.Erro);
+                execucoes.Add(Falha(carga, "0", ex.Message));
+            }
 
             // Finished only when at least one result exists and none is a failure route; an empty
             // Caixas_Envio gives no results and therefore ERRO.
@@ -179,14 +171,23 @@
             execucoes.Add(new MCargaExecucao { Rota = $"{EndPoints.UrlPutAtualizaRegistro}/{carga.Controle}/{(int)status}" });
             foreach (var execucao in execucoes)
             {
-                // A PUT with no answer is only logged; the loop goes on and the route is not
-                // retried here.
-                execucao.Executado = _httpController.PutAsync(execucao.Rota);
+                // A PUT with no answer, or one that throws, is only logged; the loop goes on so the
+                // status route is still sent, and the route is not retried here.
+                try
+                {
+                    execucao.Executado = _httpController.PutAsync(execucao.Rota);
+                }
+                catch (Exception ex)
+                {
+                    execucao.Executado = false;
+                    Util.Me.EscreverLog(MethodBase.GetCurrentMethod().Name, ex.Message, TipoLog.Erro);
+                }
                 if (!execucao.Executado)
                     Util.Me.EscreverLog(MethodBase.GetCurrentMethod().Name, $"Sem retorno da WsLinearApi: {execucao.Rota}", TipoLog.Erro);
             }
-            // Only the local work copy is deleted; the copies in the Rx folders stay.
-            File.Delete(carga.CaminhoArquivo);
+            // Only the local work copy is deleted, whatever happened above; the copies in the Rx
+            // folders of the registers that succeeded stay.
+            RemoveArquivo(carga.CaminhoArquivo);
         }
 
         private static MCargaExecucao Falha(MCargaPDV carga, string caixa, string mensagem)
@@ -196,6 +197,58 @@
             return new MCargaExecucao { Rota = $"{EndPoints.UrlPutRegistrarFalha}/{carga.Controle}/{caixa}/{Uri.EscapeDataString(mensagem)}" };
         }
 
+        /// <summary>
+        /// Copies the work file into every Rx folder of one register and gives the route of its result.
+        /// A register is delivered to all of its folders or to none of them.
+        /// </summary>
+        private static MCargaExecucao EntregaCaixa(MCargaPDV carga, string caixa, List<MCargaCentralizada> diretorios)
+        {
+            // A register matches every folder whose Codigo prints as the same text, so "01" does
+            // not match Codigo 1.
+            var pastasPdv = diretorios.Where(d => d.Codigo.ToString() == caixa).ToList();
+            // A register with no folder, or with any folder that does not exist, fails as a whole
+            // and nothing is copied for it.
+            if (pastasPdv.Count == 0 || pastasPdv.Any(d => !d.DiretorioValido))
+                return Falha(carga, caixa, $"Diretório do PDV {caixa} não encontrado.");
+
+            var copiados = new List<string>();
+            try
+            {
+                // Overwrites a file of the same name.
+                foreach (var d in pastasPdv)
+                {
+                    var destino = Path.Combine(d.Caminho_Rx, carga.Arquivo_Nome);
+                    File.Copy(carga.CaminhoArquivo, destino, true);
+                    copiados.Add(destino);
+                }
+                return new MCargaExecucao { Rota = $"{EndPoints.UrlPutRegistrarExecucao}/{carga.Controle}/{caixa}" };
+            }
+            catch (Exception ex)
+            {
+                // The register is reported as failed, so the copies already made in its other
+                // folders are taken back; otherwise the PDV would load a file the service records
+                // as not delivered.
+                copiados.ForEach(RemoveArquivo);
+                return Falha(carga, caixa, ex.Message);
+            }
+        }
+
+        private static void RemoveArquivo(string caminho)
+        {
+            // Cleanup never hides the failure that led to it: no path means nothing was written,
+            // and a file that cannot be deleted is only logged.
+            if (string.IsNullOrEmpty(caminho))
+                return;
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception ex)
+            {
+                Util.Me.EscreverLog(MethodBase.GetCurrentMethod().Name, ex.Message, TipoLog.Erro);
+            }
+        }
+
         private void MonitoraCargasElapsed(object sender, EventArgs e)
         {
             // Timer callback; it goes through the same TryEnter guard as a direct call.
